The login request spells out its streamed layout as bare numbers in several places. Each of the three booleans packed into the Flags byte repeats its own bit three times in hand-written mask arithmetic. The leading byte values for "cookie follows" and "no cookie", and the cookie length, are typed separately on the reading side, on the writing side or in comments. A slip in one copy would silently corrupt a login. Please have each bit, marker and length stated once, with the mask logic shared. The streamed bytes, the public members and the rejection of unknown markers must stay exactly as they are.

The three boolean properties compression, isWindowsToken and CoreClient are all views onto one private byte, Flags. Every one of them is written the same way: the getter masks with its bit, and the setter clears that bit, then ORs in either the bit or 0x00. So each property carries its mask three times, and the whole scheme appears three times over. The only real information in those six accessor lines is which bit belongs to which property, and that is the part hardest to pick out.

The start of the stream has the same weakness in another form. loadFields compares the leading byte with 4 and then with 3, and reads 16 bytes in the first case. saveFields writes a 4 or a 3 of its own, and its comment mentions marker 4 and 16 bytes once more. Nothing ties the two sides together. If someone altered one number, the compiler would accept it and the stream would fall out of step at run time.

None of this is a bug today. I check the masks and they agree with the summary above Flags: 0x01, 0x02 and 0x04 in the right places. The markers agree between reader and writer too. What I am after is that the agreement should follow from the code and not from careful reading, because these values are a stored or transmitted layout where a mistake costs far more than it does in ordinary in-memory state.

For the flags I want one named bit per property and two small private helpers, IsFlagSet and SetFlag. A property then says only which bit it uses. SetFlag also becomes the single home of the promise in the summary, that setting one flag leaves every other bit alone, including bits this class has no name for but which arrived from a stream. That summary currently lists the bit values, so I reword it to point at the constants and at SetFlag; otherwise it would be one more copy to maintain.

An enum with flag semantics would be the other obvious route. I decide against it because the field is a byte that gets streamed, and an enum would bring casts at the stream boundary, plus a type whose natural name collides with the field already called Flags. Byte constants keep the field's type as it is. I also leave the field private and the three properties public under their present names, odd casing included, since other code probably uses them.

The arithmetic needs a little care with types. Applying ~ to a byte gives a negative int, for instance -2 for 0x01, but ANDing it with Flags brings the result back into 0 to 255 before the cast. The cast therefore cannot overflow, even if the project is built with overflow checking on. The OR branch has no such question, since two bytes ORed together always fit in a byte.

A worked case: let Flags hold 0x0A, which is isWindowsToken plus an unnamed bit 0x08, and set compression to true. The present setter computes 0x0A & ~0x01, still 0x0A, and ORs in 0x01 to give 0x0B. The new one ORs 0x0A with 0x01 directly and gets 0x0B as well. Setting isWindowsToken to false from there gives 0x09 both ways: today through the clear followed by an OR with 0x00, afterwards through the clear alone. The 0x08 bit survives in each case.

In loadFields the marker has three outcomes: a cookie, no cookie, or a value the class does not understand. The present code expresses that with a local boolean that is used once and an else-if on a negated comparison, so the no-cookie case is only implied. A switch over sz with two named cases and a default states all three. I keep sz itself and still hand it to VersionException, so the exception carries the same value as before.

Taking marker 5 as an example, the present lines find it is not 4, then that it is not 3, and throw with 5. The switch falls to the default and throws with 5. Marker 3 reads nothing further and does not touch LoggedInCookie, and the explicit empty case preserves that. I am deliberately not resetting the cookie to null there, because that would be a change of behaviour for an instance that is loaded twice, and it has no place in a tidy-up.

On the writing side only the two literals and the comment change. The constants are typed as byte, just as the cast literals are, so w.write should resolve to the same overload and emit a single byte; an int constant there could quietly select a wider write. The cookie path matters in practice: the session code assigns LoggedInCookie on the login request before using it. I add no length check on the cookie, since that would introduce a new failure, but the comment keeps saying that the length has to match.

I consider moving the marker and cookie handling into a pair of helper methods of its own, so that reading and writing sit together. Each would have exactly one caller, though, and loadFields and saveFields are easiest to compare when both can be read straight down in field order. Shared names give the link I want without breaking that order up. The flag helpers are different, because each of them serves three properties.

A test should pin the bytes, not the constants. Saving without a cookie should start with 3, and saving with a 16-byte cookie should start with 4 followed by those bytes. Loading a stream that begins with 5 should throw VersionException. For the flags, I would load a byte with an unnamed bit set, toggle each property on and off, save again and check that only the intended bits moved. Such a test should pass equally against the present code, which is the whole point of this change.

@@ -19,6 +19,19 @@
             return 6;
         }
 
+        /// <summary>
+        /// The leading byte of the streamed form: MarkerWithCookie is followed by exactly
+        /// CookieLength cookie bytes, MarkerWithoutCookie by none.
+        /// </summary>
+        private const byte MarkerWithoutCookie = 3;
+        private const byte MarkerWithCookie = 4;
+        private const int CookieLength = 16;
+
+        // Bits of the Flags byte. They are part of the streamed form, so a bit keeps its meaning.
+        private const byte CompressionFlag = 0x01;
+        private const byte WindowsTokenFlag = 0x02;
+        private const byte CoreClientFlag = 0x04;
+
         public string LoginId;
         public string password;
         public string customInfo;
@@ -28,24 +41,37 @@
         public DateTime BuildTime;
         public bool isEncrypted;
         /// <summary>
-        /// Bit 0x01 is compression, 0x02 is isWindowsToken and 0x04 is CoreClient; each setter
-        /// changes only its own bit, so other bits read from a stream are kept.
+        /// Holds the bits named by the ...Flag constants. The properties go through SetFlag, which
+        /// changes only the bit it is given, so other bits read from a stream are kept.
         /// </summary>
         private byte Flags;
         public Language DefaultLanguage;
         public Guid AccessIdent;
         public byte[] LoggedInCookie;
 
+        private bool IsFlagSet(byte flag)
+        {
+            return (Flags & flag) != 0;
+        }
+
+        private void SetFlag(byte flag, bool value)
+        {
+            if (value)
+                Flags = (byte)(Flags | flag);
+            else
+                Flags = (byte)(Flags & ~flag);
+        }
+
         public bool compression
         {
-            get { return (Flags & 0x01) != 0; }
-            set { Flags = (byte)((Flags & ~0x01) | (value ? 0x01 : 0x00)); }
+            get { return IsFlagSet(CompressionFlag); }
+            set { SetFlag(CompressionFlag, value); }
         }
 
         public bool isWindowsToken
         {
-            get { return (Flags & 0x02) != 0; }
-            set { Flags = (byte)((Flags & ~0x02) | (value ? 0x02 : 0x00)); }
+            get { return IsFlagSet(WindowsTokenFlag); }
+            set { SetFlag(WindowsTokenFlag, value); }
         }
 
         /// <summary>
@@ -59,18 +85,23 @@
 
         public bool CoreClient
         {
-            get { return (Flags & 0x04) != 0; }
-            set { Flags = (byte)((Flags & ~0x04) | (value ? 0x04 : 0x00)); }
+            get { return IsFlagSet(CoreClientFlag); }
+            set { SetFlag(CoreClientFlag, value); }
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             var sz = r.readByte();
-            var useLoggedInCookie = (sz == 4);
-            if (useLoggedInCookie)
-                LoggedInCookie = r.readBytes(16);
-            else if (sz != 3)
-                throw new VersionException(this, sz);
+            switch (sz)
+            {
+                case MarkerWithCookie:
+                    LoggedInCookie = r.readBytes(CookieLength);
+                    break;
+                case MarkerWithoutCookie:
+                    break;
+                default:
+                    throw new VersionException(this, sz);
+            }
 
             LoginId = r.readString();
             password = r.readString();
@@ -87,15 +118,15 @@
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            // loadFields reads exactly 16 cookie bytes after marker 4, so a cookie must be 16
-            // bytes long to read back in step.
+            // loadFields reads exactly CookieLength bytes after MarkerWithCookie, so a cookie must
+            // be that long to read back in step.
             if (LoggedInCookie != null)
             {
-                w.write((byte)4);
+                w.write(MarkerWithCookie);
                 w.write(LoggedInCookie);
             }
             else
-                w.write((byte)3);
+                w.write(MarkerWithoutCookie);
 
             w.write(LoginId);
             w.write(password);
